The lane 3 opening run is spelled out as fifty near-identical TimeSpan lines, one every quarter second from 10.5 s to 22.75 s. The comment above it already states the rule, but the list is written out by hand. That makes it hard to check that no step was skipped or mistyped, and tedious to shift or retime the run. I want the run written as the rule it follows: first time, last time and spacing. It must keep exactly the same fifty times in the same order, and stay an ordinary list that the input code can keep appending to.

Today `Start3` is a collection initializer of fifty entries. Each one is `new TimeSpan(0, 0, 0, s, ms)` with the milliseconds stepping 000, 250, 500, 750 and the seconds climbing from 10 to 22. The summary above it already gives the whole content in one sentence: a hit every 0.25 s from 10.5 s to 22.75 s, 50 entries. Every other timetable in the class is irregular and has to be listed by hand. This one is the only list that a formula fully determines. Writing it out only hides the formula and makes the class much longer.

The risk is not only length. A reader checking the run for gaps has to scan fifty lines. A typo such as two consecutive 13,250 entries, or a missing 19,000, would look like every other line. Stating the run as a first time, a last time and a step removes that whole class of mistake.

I plan a small private static builder in the class. It takes the first and last time in milliseconds and a step in milliseconds. It loops from first to last inclusive and adds each time to a freshly allocated `List<TimeSpan>`. `Start3` then becomes a single initializer calling it with 10500, 22750 and 250. To build each element I use the same `new TimeSpan(0, 0, 0, 0, ms)` constructor form the file already uses, only with the milliseconds not split out. The constructor normalises milliseconds above 999 into seconds, so `new TimeSpan(0, 0, 0, 0, 10500)` and `new TimeSpan(0, 0, 0, 10, 500)` hold the same ticks and compare equal. I stay on integer milliseconds so that no floating-point conversion enters the times.

I considered a LINQ expression, Enumerable.Range with a Select and ToList. It would need a new `using System.Linq` only for this one line, and the step arithmetic would be no clearer than a plain for loop. I also considered a general shorthand helper taking seconds as doubles and rewriting every list through it. That touches every timetable for no structural gain, since the other lists really are hand-placed hits. It would also bring doubles into values that are exact today. `Start2` has a repeating triple every 4 s, which a pattern-repeat helper could express. But that helper would be harder to read than the twelve lines it replaces, so I leave `Start2` alone.

The list must remain a real, mutable `List<TimeSpan>`, because the input side takes `Globals.Start3` by reference as `Drum3HitList` and then calls `AddRange(Globals.Loop3)` on it. The builder returns a new list each time it is called. The static field calls it once during type initialisation, just as the initializer allocated one list before. So the aliasing and the later appends behave exactly as they do now. The field keeps its name, its type and its public static modifiers, so nothing outside needs to change.

Initialisation order needs a thought. Static field initialisers run in textual order, and `Start3` will now call a method while the class is still initialising. The builder reads no static fields, only its parameters and a local list, so its position relative to the fields does not matter. I place it just before the first timetable so that it reads as the tool those lists are built with.

Working through the numbers: under the present lines, index 0 is 10 s 500 ms and index 49 is 22 s 750 ms. Under the new lines the loop starts at ms = 10500, giving 10.5 s. At index 49 it yields 10500 + 49 × 250 = 22750, which is 22.75 s. The next value, 23000, fails the `ms <= lastMs` test, so the run ends there. The count is (22750 − 10500) / 250 + 1 = 50, matching the existing comment. That comment stays accurate and does not need to change.

Edge cases sit mostly in the builder's contract. The upper bound is inclusive, which is what the comment's "from 10.5 s to 22.75 s" means. If a future caller passes a last value that is not on the step grid, the run simply stops at the last grid point below it. A step of zero would never terminate. The builder is private and only called with a positive literal step, so I document that the step is a positive spacing rather than adding a guard. The first value equal to the last yields a single entry, and a first value above the last yields an empty list. Both are sensible.

A test should pin down that `Start3` has a count of 50 and that its first element equals `new TimeSpan(0, 0, 0, 10, 500)`. Its last element should equal `new TimeSpan(0, 0, 0, 22, 750)`, and every consecutive pair should differ by exactly 250 ms. Comparing the whole list element by element against the current handwritten values would be the strongest check that the scoring and spawn timing for lane 3 are unchanged. The test should also confirm that appending `Loop3` to the list still puts the loop entries after the fifty opening hits.

@@ -63,6 +63,20 @@
     public static float TimerDoublePoints;
 
     /// <summary>
+    /// Builds an evenly spaced run of hit times from firstMs to lastMs inclusive, stepMs apart
+    /// (stepMs must be positive). Returns a new list, so callers can append to it.
+    /// </summary>
+    private static List<TimeSpan> EvenRun(int firstMs, int lastMs, int stepMs)
+    {
+        List<TimeSpan> run = new List<TimeSpan>();
+        for (int ms = firstMs; ms <= lastMs; ms += stepMs)
+        {
+            run.Add(new TimeSpan(0, 0, 0, 0, ms));
+        }
+        return run;
+    }
+
+    /// <summary>
     /// Lane 1 hits before the loop, at 20 s and 21.5 s.
     /// </summary>
     public static List<TimeSpan> Start1 = new List<TimeSpan> { new TimeSpan(0, 0, 0, 20, 000),
@@ -88,58 +102,7 @@
     /// <summary>
     /// Lane 3 opening run: a hit every 0.25 s from 10.5 s to 22.75 s, 50 entries.
     /// </summary>
-    public static List<TimeSpan> Start3 = new List<TimeSpan> { 
-        new TimeSpan(0, 0, 0, 10, 500),
-        new TimeSpan(0, 0, 0, 10, 750),
-        new TimeSpan(0, 0, 0, 11, 000),
-        new TimeSpan(0, 0, 0, 11, 250),
-        new TimeSpan(0, 0, 0, 11, 500),
-        new TimeSpan(0, 0, 0, 11, 750),
-        new TimeSpan(0, 0, 0, 12, 000),
-        new TimeSpan(0, 0, 0, 12, 250),
-        new TimeSpan(0, 0, 0, 12, 500),
-        new TimeSpan(0, 0, 0, 12, 750),
-        new TimeSpan(0, 0, 0, 13, 000),
-        new TimeSpan(0, 0, 0, 13, 250),
-        new TimeSpan(0, 0, 0, 13, 500),
-        new TimeSpan(0, 0, 0, 13, 750),
-        new TimeSpan(0, 0, 0, 14, 000),
-        new TimeSpan(0, 0, 0, 14, 250),
-        new TimeSpan(0, 0, 0, 14, 500),
-        new TimeSpan(0, 0, 0, 14, 750),
-        new TimeSpan(0, 0, 0, 15, 000),
-        new TimeSpan(0, 0, 0, 15, 250),
-        new TimeSpan(0, 0, 0, 15, 500),
-        new TimeSpan(0, 0, 0, 15, 750),
-        new TimeSpan(0, 0, 0, 16, 000),
-        new TimeSpan(0, 0, 0, 16, 250),
-        new TimeSpan(0, 0, 0, 16, 500),
-        new TimeSpan(0, 0, 0, 16, 750),
-        new TimeSpan(0, 0, 0, 17, 000),
-        new TimeSpan(0, 0, 0, 17, 250),
-        new TimeSpan(0, 0, 0, 17, 500),
-        new TimeSpan(0, 0, 0, 17, 750),
-        new TimeSpan(0, 0, 0, 18, 000),
-        new TimeSpan(0, 0, 0, 18, 250),
-        new TimeSpan(0, 0, 0, 18, 500),
-        new TimeSpan(0, 0, 0, 18, 750),
-        new TimeSpan(0, 0, 0, 19, 000),
-        new TimeSpan(0, 0, 0, 19, 250),
-        new TimeSpan(0, 0, 0, 19, 500),
-        new TimeSpan(0, 0, 0, 19, 750),
-        new TimeSpan(0, 0, 0, 20, 000),
-        new TimeSpan(0, 0, 0, 20, 250),
-        new TimeSpan(0, 0, 0, 20, 500),
-        new TimeSpan(0, 0, 0, 20, 750),
-        new TimeSpan(0, 0, 0, 21, 000),
-        new TimeSpan(0, 0, 0, 21, 250),
-        new TimeSpan(0, 0, 0, 21, 500),
-        new TimeSpan(0, 0, 0, 21, 750),
-        new TimeSpan(0, 0, 0, 22, 000),
-        new TimeSpan(0, 0, 0, 22, 250),
-        new TimeSpan(0, 0, 0, 22, 500),
-        new TimeSpan(0, 0, 0, 22, 750),
-        };
+    public static List<TimeSpan> Start3 = EvenRun(10500, 22750, 250);
     /// <summary>
     /// Loop lists cover 27 s to about 38 s; after spawning, each entry from 28 s on is re-queued
     /// 10 s later while the song keeps looping.
